On the input card page, zone allocation and detector delay can be editable when the card is not in an intrusion mode, or has no connection. Their availability should follow both conditions, and the page should be able to bind to that state as IsLearningEditable.

Two places decide whether the Learning items are enabled, and each looks at half of the question. SetConnectionMode asks only whether the base check reports a connected mode and the device exists and is loaded. The wired entry handler asks only whether the selected index is 1 to 4. Whichever runs last wins. IsIntrusion is bindable, but it says nothing about the connection, so a view cannot tell from it whether these settings are open to the user.

I want one answer that both places share, and IsLearningEditable gives it: IsIntrusion together with the connection condition. I move that condition into a small helper so SetConnectionMode and the property cannot drift apart. Having the handler call SetConnectionMode would also work, but it would reassign IsEnabled on every item in Parameters each time the mode changes, which a mode change has no business doing. The property is computed and not stored, so there is no second copy of the state to maintain; the IsIntrusion setter raises its notification as well.

Take a connected, loaded card with index 0. IsIntrusion is false, yet SetConnectionMode sets IsEnabled to true on the Learning items today; with the shared condition they get false. Take index 3 arriving at the handler without a connection: today the items become enabled, afterwards they stay disabled while IsIntrusion still becomes true. With a connected, loaded card and index 3, both places give true as before.

The notification follows mode changes only. If the connection can change while the page is open, a binding would not hear of it; that probably needs checking, though the items have the same limit today. If nothing ever sets IsIntrusion, the Learning items now stay disabled. Tests should pin the four combinations of mode and connection through both paths, Parameters still following the connection alone, and a notification for IsLearningEditable when IsIntrusion really changes.

@@ -130,7 +130,19 @@
                     // Raised only on a real change, so assigning the same value again notifies no
                     // one.
                     RaisePropertyChanged(() => IsIntrusion);
-                }
+                    RaisePropertyChanged(() => IsLearningEditable);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only while an intrusion mode is selected and the input card itself can be edited.
+        /// </summary>
+        public bool IsLearningEditable
+        {
+            get
+            {
+                return IsIntrusion && IsInputCardEditable();
             }
         }
 
@@ -247,14 +259,20 @@
 
         #region Methods
 
+        private bool IsInputCardEditable()
+        {
+            return CheckIfIsConnectedMode() && m_InputCardDevice != null && m_InputCardDevice.Loaded;
+        }
+
         private void SetConnectionMode()
         {
             // The controls are enabled only if the base check reports a connected mode, the device
-            // exists and it has been loaded; otherwise every child is disabled.
-            bool bIsConnectionMode = CheckIfIsConnectedMode() && m_InputCardDevice != null && m_InputCardDevice.Loaded;
+            // exists and it has been loaded; otherwise every child is disabled. The Learning items
+            // need an intrusion mode as well.
+            bool bIsConnectionMode = IsInputCardEditable();
 
             Parameters.ToList().ForEach(x => x.IsEnabled = bIsConnectionMode);
-            Learning.ToList().ForEach(x => x.IsEnabled = bIsConnectionMode);
+            Learning.ToList().ForEach(x => x.IsEnabled = IsLearningEditable);
         }
 
         /// <summary>
@@ -277,15 +295,15 @@
                 switch ((int)newValue)
                 {
                     // Indexes 1 to 4 are intrusion modes. For example, selecting 3 sets
-                    // IsIntrusion and enables the Learning items, while 0 or 5 clears it and
-                    // disables them.
+                    // IsIntrusion and enables the Learning items if the card can be edited, while
+                    // 0 or 5 clears it and disables them.
                     case 1:
                     case 2:
                     case 3:
                     case 4:
                         IsIntrusion = true;
 
-                        Learning.ToList().ForEach(x => x.IsEnabled = true);
+                        Learning.ToList().ForEach(x => x.IsEnabled = IsLearningEditable);
 
                         break;
                     default:
